The "sign-on on file" indicator in an equipment order row can show the wrong answer. It is computed when the operator or the equipment type changes. Picking an occupant can also switch the row to that occupant's stored equipment type, but the indicator is not updated when that happens. The same thing occurs after an operator change, because the occupant step runs right after the operator step. The indicator, and the hidden value saved with the row, should always match the equipment type the row ends up with, whichever dropdown changed it.

The row keeps two sign-on controls in step: a label that shows "Yes" or "No", and a text box that stores "True" or "False" for later reading. Both are filled from IsOperatorHasSignOnLocation, which takes the operator, the page-level ddlPickUpLocation and the equipment type. Today this happens in two places. The operator handler computes it after preselecting the operator's device type and rebinding pickup locations. The equipment-type handler computes it after rebinding the operators.

OccupantDropdown_SelectedIndexChanged can also change the equipment type. If the occupant record carries a DeviceTypeID that is greater than 0 and present in the list, the handler sets ddlEquipTypeInsert.SelectedValue to it and rebinds the rates and accessory types. It never touches the sign-on controls, so after that switch they still describe the old type.

This gap also affects the operator path. The operator handler computes the sign-on status for the operator's type. It then rebinds the occupants and calls the occupant handler directly. If the occupant that remains selected has a different stored type, the equipment type moves again but the indicator keeps the operator-type answer. The refresh button goes through the same two handlers, so it has the same problem. So the occupant handler has to recompute the status whenever it applies the occupant's type.

The formatting of the result is already written out twice, with the same ternaries. A third copy is the point where I would rather keep it in one place. I will add a small private method that takes the label, the text box, the operator value and the equipment-type value. It runs IsOperatorHasSignOnLocation against the page-level ddlPickUpLocation and writes "Yes"/"No" and "True"/"False". The operator handler, the equipment-type handler and the occupant handler will all call it. The written strings and the arguments stay exactly as they are today, so anything that reads the text box later sees the same values.

I considered a different fix: recompute the status at the end of the operator handler, after the occupant call. It does not work. It would not cover a user changing the occupant directly, which is a postback of its own. The occupant handler is the one place that sees every occupant-driven type change, so that is where the check belongs.

The occupant handler currently does not look up the sign-on controls at all. It needs two more locals. In insert mode they are lblSigonFileInsert and txtIsSignOnFileInsert, and in edit mode lblSigonFileEdit and txtIsSignOnFileEdit. These are the same IDs the operator and equipment-type handlers already use in each mode, so I expect them to exist in both templates.

The new call goes inside the block that applies the occupant's DeviceTypeID. That is the only place the handler changes the type; when the type stays put, the earlier result is still correct. I also gate it on the row's operator dropdown having a non-empty value. The operator handler deliberately clears both controls and leaves them blank when no operator is selected. If the occupant step, running right after it, filled them in, that choice would be undone.

The order of calls matters in the operator path. The operator handler writes its result first, and the occupant handler then overwrites it only if it applied the occupant's type. So the last write always matches the final equipment type. In the refresh path the occupant handler runs twice: once inside the operator handler and once after BindOccupant applies occId. The second run decides the final state, which is what I want. The comment above the operator handler's check needs rewording, because the value it writes is no longer necessarily final. The occupant handler's summary also needs a sentence about the recomputation.

An example makes this concrete. Say operator 42 has DeviceTypeID 3 and the occupant still selected has DeviceTypeID 5, with both types in the list. Today the operator handler sets type 3 and writes the sign-on answer for (42, pickup, 3), say "Yes"/"True". The occupant handler then switches the row to type 5 and leaves "Yes"/"True" in place, even if (42, pickup, 5) has no sign-on. With the change, the occupant handler calls the check for (42, pickup, 5) and writes "No"/"False". In a second case the occupant has no DeviceTypeID, or the same type 3. The block is either skipped or sets the same value and recomputes the same answer, so the display stays as it is now.

A test should pin down three things. First, the operator-then-occupant case above, with differing types, ends with the answer for the occupant's type in both the label and the text box. Second, changing only the occupant, to one with a different stored type, updates the indicator. Third, with no operator selected, an operator change still leaves both controls empty even when the occupant carries a type. The equipment-type handler should give the same results as before, since it only delegates to the shared method with unchanged arguments.

@@ -346,12 +346,10 @@
                         // Pickup locations are rebound for whatever equipment type is now
                         // selected, whether it was just preselected above or was already chosen.
                         BindPickupLocation(ddlPick, Convert.ToInt32(ddlEquipTypeInsert.SelectedValue));
-                        // The sign-on check uses the page-level ddlPickUpLocation together with
-                        // the current operator and equipment type. The label shows "Yes" or "No",
-                        // while the text box stores "True" or "False" for later reading.
-                        bool isSignOnFile = IsOperatorHasSignOnLocation(ddlOperator.SelectedValue, ddlPickUpLocation.SelectedValue, ddlEquipTypeInsert.SelectedValue);
-                        lblSigonFile.Text = isSignOnFile ? "Yes" : "No";
-                        txtIsSignOnFileInsert.Text = isSignOnFile ? "True" : "False";
+                        // The sign-on check uses the current operator and equipment type. The
+                        // occupant handler run below repeats it if the occupant's stored type
+                        // replaces this one, so this result is not necessarily the final one.
+                        ShowSignOnFileStatus(lblSigonFile, txtIsSignOnFileInsert, ddlOperator.SelectedValue, ddlEquipTypeInsert.SelectedValue);
 
                         // This selection comes after BindAccessoryType, so rebinding the list
                         // cannot discard it.
@@ -384,8 +382,10 @@
         /// <summary>
         /// Handles a change of occupant, and also runs when called from the operator handler and
         /// the refresh button. It applies the occupant's stored device type, accessory type and
-        /// style in the same order as the operator handler. It then decides whether the occupant
-        /// choice, its note button and the add-occupant link are available.
+        /// style in the same order as the operator handler. When the occupant's device type is
+        /// applied and an operator is selected, the sign-on-file display is recomputed for the new
+        /// type. It then decides whether the occupant choice, its note button and the
+        /// add-occupant link are available.
         /// </summary>
         protected void OccupantDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -401,11 +401,15 @@
                 ImageButton noteForOccupant = null;
                 DropDownList ddlOverateByOperNameInsert = null;
                 HyperLink hypAddNewOccupant = null;
+                Label lblSigonFile = null;
+                TextBox txtIsSignOnFile = null;
 
                 if (lvEquipmentOrder.InsertItemPosition == InsertItemPosition.LastItem)
                 {
                     noteForOccupant = row.FindControl("noteForOccupant") as ImageButton;
                     DropDownList ddlOccupantNameInsert = row.FindControl("ddlOccupantNameInsert") as DropDownList;
+                    lblSigonFile = row.FindControl("lblSigonFileInsert") as Label;
+                    txtIsSignOnFile = row.FindControl("txtIsSignOnFileInsert") as TextBox;
                     ddlOverateByOperNameInsert = row.FindControl("ddlOperatorNameInsert") as DropDownList;
                     hypAddNewOccupant = row.FindControl("hypAddNewOccupantInsert") as HyperLink;
                     ddlEquipTypeInsert = row.FindControl("ddlEquipTypeInsert") as DropDownList;
@@ -419,6 +423,8 @@
                     ddlOverateByOperNameInsert = row.FindControl("ddlOperatorNameEdit") as DropDownList;
                     noteForOccupant = row.FindControl("noteForOccupantEdit") as ImageButton;
                     DropDownList ddlOccupantNameInsert = row.FindControl("ddlOccupantNameEdit") as DropDownList;
+                    lblSigonFile = row.FindControl("lblSigonFileEdit") as Label;
+                    txtIsSignOnFile = row.FindControl("txtIsSignOnFileEdit") as TextBox;
                     hypAddNewOccupant = row.FindControl("hypAddNewOccupantEdit") as HyperLink;
                     ddlEquipTypeInsert = row.FindControl("ddlEquipTypeEdit") as DropDownList;
                     ddlAccessoryTypeInsert = row.FindControl("ddlAccessoryTypeEdit") as DropDownList;
@@ -436,6 +442,15 @@
                         if (occData.DeviceTypeID != null && occData.DeviceTypeID > 0 && ddlEquipTypeInsert.Items.FindByValue(occData.DeviceTypeID.ToString()) != null)
                         {
                             ddlEquipTypeInsert.SelectedValue = occData.DeviceTypeID.ToString();
+
+                            // The type may now differ from the one the sign-on display was last
+                            // computed for, so it is refreshed here. Without a selected operator
+                            // the display is left alone, so the blank state the operator handler
+                            // sets is kept.
+                            if (!string.IsNullOrEmpty(ddlOverateByOperNameInsert.SelectedValue))
+                            {
+                                ShowSignOnFileStatus(lblSigonFile, txtIsSignOnFile, ddlOverateByOperNameInsert.SelectedValue, ddlEquipTypeInsert.SelectedValue);
+                            }
 
                             BindRateInformation(ddlBillingProfile, Convert.ToInt32(ddlEquipTypeInsert.SelectedValue));
                             BindAccessoryType(ddlAccessoryTypeInsert, ddlEquipTypeInsert);
@@ -545,10 +560,7 @@
                 // uses the operator selection as it stands after rebinding.
                 BindOperator(ddlOperator, ddlOperator.SelectedValue, ddlEquipType.SelectedValue);
 
-                bool isSignOnFile = IsOperatorHasSignOnLocation(ddlOperator.SelectedValue, ddlPickUpLocation.SelectedValue, ddlEquipType.SelectedValue);
-
-                lblSigonFile.Text = isSignOnFile ? "Yes" : "No";
-                txtIsSignOnFileInsert.Text = isSignOnFile ? "True" : "False";
+                ShowSignOnFileStatus(lblSigonFile, txtIsSignOnFileInsert, ddlOperator.SelectedValue, ddlEquipType.SelectedValue);
 
                 BindRateInformation(ddlBillingProfile, Convert.ToInt32(ddlEquipType.SelectedValue));
 
@@ -654,6 +666,19 @@
         {
             SetTotalOrderSumDetail();
         }
+
+        /// <summary>
+        /// Shows whether the operator has a sign-on on file for the page-level ddlPickUpLocation
+        /// and the given equipment type. The label shows "Yes" or "No", while the text box stores
+        /// "True" or "False" for later reading.
+        /// </summary>
+        private void ShowSignOnFileStatus(Label lblSigonFile, TextBox txtIsSignOnFile, string operatorID, string equipTypeID)
+        {
+            bool isSignOnFile = IsOperatorHasSignOnLocation(operatorID, ddlPickUpLocation.SelectedValue, equipTypeID);
+            lblSigonFile.Text = isSignOnFile ? "Yes" : "No";
+            txtIsSignOnFile.Text = isSignOnFile ? "True" : "False";
+        }
+
         protected void chkBillCustomerLaterDate_CheckedChanged(object sender, EventArgs e)
         {
 
